When a provider module is refused because its file can't be read, or isn't a Windows executable image at all, the refusal says NATIVE_ARCH_MISMATCH. That sends whoever is setting up the provider after a different build when the real trouble is file access or a damaged file. Report these two cases as MODULE_UNREADABLE and MODULE_NOT_PE, and keep NATIVE_ARCH_MISMATCH for images built for another architecture.

The architecture check in Open compares one number from Machine with 0x8664 for X64 or 0x014C otherwise, and any difference becomes NATIVE_ARCH_MISMATCH. Machine returns 0 for three unrelated situations: the signature at the header offset is not 0x4550, the header is cut short or has an impossible offset, or the file could not be opened or read. The catch folds IOException, UnauthorizedAccessException and ArgumentOutOfRangeException into that same 0. The cause is known inside Machine and lost on the way out, so Open can only blame the architecture.

I want Machine to hand back the machine type together with an optional refusal code, in the same tuple shape Open already uses for its own result. Open passes that code on if there is one and compares architectures only when a header was really read. Negative numbers standing for the different failures would also work, but Open would then have to translate them, and the meaning would live in two places. Letting the exceptions escape is worse, because Open answers a bad file with a code and its caller probably counts on that.

The order of the handlers matters. EndOfStreamException derives from IOException, yet it means the content is too short, not that the disk or the permissions failed. It therefore has to be caught first, together with ArgumentOutOfRangeException, which arises when the stored header offset is negative. What remains of IOException, plus UnauthorizedAccessException, is a genuine access problem. A real PE header whose machine field happens to be 0 still counts as a mismatch, since the image was read and simply names no matching architecture.

Take a 20-byte text file saved under the module's name. Seeking to 0x3C succeeds, ReadInt32 runs off the end, Machine gives 0, and today the answer is NATIVE_ARCH_MISMATCH; afterwards it is MODULE_NOT_PE. A proper DLL that another process holds open without sharing fails in File.OpenRead with an IOException, which today also reads as a mismatch and will read MODULE_UNREADABLE. A 32-bit DLL requested for X64 yields 0x014C against 0x8664 and stays NATIVE_ARCH_MISMATCH. Nothing is admitted that was refused before, and a file with the right machine type goes on to the signature check as it does now.

Program.cs calls Open with the parsed root and the module's path, and the signature it relies on does not move. Whether anything further along matches on the exact code text still has to be checked, because two new values can now arrive where only the mismatch did. I also want the summary on Open to say what the three codes mean, so that a reader of the result need not open the private helper. Tests should pin down a truncated file, a long enough file without the PE signature, a negative header offset, a locked file and a wrong-architecture image, each with its own expected code.

@@ -25,7 +25,11 @@
     [DllImport("wintrust.dll")]
     static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
-    /// <summary>The admitted full path, or null and the refusal code.</summary>
+    /// <summary>
+    /// The admitted full path, or null and the refusal code. A file that cannot be opened or read is
+    /// MODULE_UNREADABLE, one that is no PE image is MODULE_NOT_PE, and a PE image built for another
+    /// architecture is NATIVE_ARCH_MISMATCH.
+    /// </summary>
     public static (string? Module, string? Detail) Open(ModuleRoot root, string modulePath,
         WorkerArchitecture architecture, IReadOnlyList<string> publisherSha256)
     {
@@ -41,22 +45,34 @@
         var full = Path.GetFullPath(Path.Combine(folder, modulePath));
         if (!full.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return (null, "MODULE_PATH_INVALID");
         if (!File.Exists(full)) return (null, "MODULE_NOT_FOUND");
-        if (Machine(full) != (architecture == WorkerArchitecture.X64 ? 0x8664 : 0x014C)) return (null, "NATIVE_ARCH_MISMATCH");
+        var (machine, unusable) = Machine(full);
+        if (unusable is not null) return (null, unusable);
+        if (machine != (architecture == WorkerArchitecture.X64 ? 0x8664 : 0x014C)) return (null, "NATIVE_ARCH_MISMATCH");
         if (!SignedBy(full, publisherSha256)) return (null, "MODULE_SIGNATURE_UNTRUSTED");
         return (full, null);
     }
 
-    /// <summary>The PE header's machine type, or 0 when the file is not a PE image.</summary>
-    static int Machine(string path)
+    /// <summary>The PE header's machine type, or 0 and the refusal code when no PE header can be read.</summary>
+    static (int Type, string? Detail) Machine(string path)
     {
         try
         {
             using var reader = new BinaryReader(File.OpenRead(path));
             reader.BaseStream.Position = 0x3C;
             reader.BaseStream.Position = reader.ReadInt32();
-            return reader.ReadUInt32() == 0x4550 ? reader.ReadUInt16() : 0;
+            if (reader.ReadUInt32() != 0x4550) return (0, "MODULE_NOT_PE");
+            return (reader.ReadUInt16(), null);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException) { return 0; }
+        // A header cut short or a negative header offset is bad content, not a failed read.
+        // EndOfStreamException is an IOException, so this handler has to come first.
+        catch (Exception ex) when (ex is EndOfStreamException or ArgumentOutOfRangeException)
+        {
+            return (0, "MODULE_NOT_PE");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (0, "MODULE_UNREADABLE");
+        }
     }
 
     static bool SignedBy(string path, IReadOnlyList<string> pins)
